The display names for seafood types sit inside a switch in which every case only returns a string. Adding or checking a type means reading through that ladder of returns. I want each type listed next to its name in one place. The texts, including the fallback for an unknown value, must stay exactly as they are.

`GetSeaFoodPlace` converts a `SeafoodType` into a Chinese category label using a switch. Each of the five cases (`Fish`, `Carapace`, `shellFish`, `Molluscs`, `Plant`) returns a literal, and `default` returns ">>>未知类型<<<". None of the cases has any logic. It is a lookup table written as control flow. That costs two lines per entry, and the fallback is mixed in with the real names. `SeaFoodPlace` and the type-group title both depend on this method, so the mapping should be easy to read and extend.

I will move the pairs into a static readonly `Dictionary<SeafoodType, string>` placed just above the method. The unknown label becomes a private constant, and the method body becomes a single `TryGetValue` with that fallback. I considered keeping the switch and only tidying it, for example with a switch expression. A dictionary fits better because the data really is a table, and it keeps each new seafood type a one-line entry. The collection needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` at the top. Both new members are static or const, so Unity serialization of `RawMaterialInfo` rows is unaffected.

Behaviour has to stay the same in every case. `SeafoodType.Fish` returns "鱼类" now and afterwards. `seafoodType` casts `targetType` without checking it, so an undefined value such as `(SeafoodType)99` reaches the `default` branch today and gives ">>>未知类型<<<". With the dictionary, that value misses in `TryGetValue` and returns the same constant text. If the enum has members beyond the five handled here, they also fall back today, and they still will, since they are not in the table.

The public signature `static string GetSeaFoodPlace(SeafoodType type)` does not change, so the type-group title caller and the `SeaFoodPlace` property keep working as before. A test should check each of the five members against its current label. It should also pass an out-of-range cast value and check that it still yields the unknown-type text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalriDor.ScriptTables
@@ -95,6 +96,18 @@
         public SeafoodType seafoodType => (SeafoodType)targetType;
 
         public string SeaFoodPlace => GetSeaFoodPlace(seafoodType);
+
+        private static readonly Dictionary<SeafoodType, string> SeaFoodPlaceNames = new Dictionary<SeafoodType, string>
+        {
+            { SeafoodType.Fish, "鱼类" },
+            { SeafoodType.Carapace, "甲壳类" },
+            { SeafoodType.shellFish, "贝类" },
+            { SeafoodType.Molluscs, "软体类" },
+            { SeafoodType.Plant, "水草类" },
+        };
+
+        private const string UnknownSeaFoodPlace = ">>>未知类型<<<";
+
         /// <summary>
         /// 获取鱼的种类
         /// </summary>
@@ -102,21 +115,8 @@
         /// <returns></returns>
         public static string GetSeaFoodPlace(SeafoodType type)
         {
-            switch (type)
-            {
-                case SeafoodType.Fish:
-                    return "鱼类";
-                case SeafoodType.Carapace:
-                    return "甲壳类";
-                case SeafoodType.shellFish:
-                    return "贝类";
-                case SeafoodType.Molluscs:
-                    return "软体类";
-                case SeafoodType.Plant:
-                    return "水草类";
-                default:
-                    return ">>>未知类型<<<";
-            }
+            string place;
+            return SeaFoodPlaceNames.TryGetValue(type, out place) ? place : UnknownSeaFoodPlace;
         }
 
         public SeafoodPosition spawmPointType => (SeafoodPosition)spawnPosition;
